The path separator in cwdChar can be reassigned while the program runs, but the values that go with it do not follow. separatorStr keeps the text it got at type initialisation, and separatorChars only ever holds the two platform separators. After an assignment, a path can be joined with one character while cwdChar says another, and a path written with the new character may not split at all. Both values should always agree with the current cwdChar. Existing readers must still compile, and nothing should differ for them while cwdChar holds a platform separator that was never reassigned.

cwdChar is a plain mutable static, initialised from Da.DatasetManagement.directorySeparatorChar. The two members beneath it are static readonly fields, filled once when the type initialises. separatorStr is cwdChar.ToString() taken at that moment, and its own comment concedes that a later assignment to cwdChar leaves it unchanged. separatorChars never looks at cwdChar: it holds Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and nothing else. So three values that describe one thing can disagree as soon as somebody writes to the only one that allows writing.

Take Unix, where both platform separators are '/', and assume the initial cwdChar is '/' too, which is probable given the name of the property it comes from. Assign '\\' to cwdChar. Today separatorStr still gives "/", and separatorChars is still { '/', '/' }, so splitting "data\\runs" (one backslash in the actual text) on it returns a single piece. With derived values, separatorStr gives "\\", separatorChars gives { '/', '/', '\\' }, and the same split returns "data" and "runs".

On Windows the failure is narrower. Assign '/' to cwdChar and separatorStr still gives a backslash, so anything joined with it ignores the assignment. separatorChars already contains '/', so splitting works and that array needs no extra entry. This tells me the two members need different rules: the string must be exactly the current character, while the array must be the platform pair plus the current character only when the pair lacks it.

The fix I prefer is to compute both on read. separatorStr becomes a get-only property returning cwdChar.ToString(), and separatorChars becomes a get-only property that hands the current cwdChar to a small helper. The alternative is to turn cwdChar into a property whose setter refreshes two stored fields. That keeps the reads as cheap as now, but it introduces more mutable state and a window in which one stored value is refreshed and the other is not. It also changes the nature of cwdChar, which other code may pass by reference. Leaving cwdChar as a field and deriving from it gives a single source of truth. Making cwdChar readonly would also end the disagreement, but it would break any code that assigns it.

Names and types stay as they are, so source that reads separatorStr or separatorChars should compile unchanged; neither could be assigned from outside before, and neither can be now. The platform pair moves into a private readonly field, and the helper returns that same array whenever it contains the current character. In that common case a reader gets the same two elements in the same order, with no allocation of a new array per read. When an extra character is needed it goes third, so indexes 0 and 1 keep their meaning.

The cost is a ToString call on each read of separatorStr, and a three-element array on each read of separatorChars while cwdChar is something unusual. Both are tiny, and I do not think a cache keyed on the last character earns its complexity. The helper receives cwdChar as an argument, so the field is read once per call and the membership check and the appended element cannot see different characters. Two separate property reads can still straddle an assignment made on another thread, which is inherent in an unsynchronised mutable static.

One thing still has to be checked elsewhere: code that copies separatorStr or separatorChars into its own long-lived field would keep the old value. separatorCh remains the platform's own primary separator and deliberately does not follow cwdChar, which deserves a remark beside cwdChar. The comments on separatorStr and separatorChars become false and need rewriting, and the summary at the top of the file should mention that these two are derived.

A test should save cwdChar, assign a character that is neither platform separator, such as '|', and check that separatorStr is "|" and that separatorChars has three elements ending in '|'. It should then assign Path.AltDirectorySeparatorChar and expect the matching string and just the platform pair. Finally it should restore the saved value, because the field is shared by the whole process, and confirm that both members return to what they gave at the start.

@@ -2,7 +2,8 @@
  * Holds process-wide defaults and shared state for dataset handling: an empty node-stats record
  * labelled as a new analysis set, an empty open-project model, title and message pairs for missing
  * snapshots, files and folders, path separator values, and four debouncers. Every field is static,
- * and all except cwdChar and invocations are readonly.
+ * and all except cwdChar and invocations are readonly. separatorStr and separatorChars are
+ * properties derived from the current cwdChar, so they follow any assignment to it.
  */
 #nullable disable
 namespace Da.Internal
@@ -49,17 +50,31 @@
         internal static readonly Tuple<string, string> fileNotFoundError     = new Tuple<string, string>("File not found (or inaccessible)", "This file has been removed since it was first imported. If this is acceptable, remove it by clicking the [remove] link.");
         internal static readonly Tuple<string, string> dirNotFoundError      = new Tuple<string, string>("Folder not found (or inaccessible)", "This folder has been removed since it was first imported. If this is acceptable, remove it by clicking the [remove] link.");
         internal static readonly char separatorCh = Path.DirectorySeparatorChar;
+        /// <summary>
+        /// The separator currently in use. It may be reassigned; separatorStr and separatorChars
+        /// follow it, while separatorCh stays the platform's primary separator.
+        /// </summary>
         internal static char cwdChar = Da.DatasetManagement.directorySeparatorChar;
-        /// <summary>
-        /// Built from cwdChar once, during type initialisation, so a later assignment to cwdChar
-        /// leaves this string unchanged.
-        /// </summary>
-        internal static readonly string separatorStr = cwdChar.ToString();
         /// <summary>
         /// Holds both the primary and alternate separators, which differ on Windows ('\\' and '/')
         /// and are both '/' on Unix.
         /// </summary>
-        internal static readonly char[] separatorChars = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        private static readonly char[] platformSeparatorChars = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        /// <summary>
+        /// The current cwdChar as a string, read afresh on each access.
+        /// </summary>
+        internal static string separatorStr
+        {
+            get { return cwdChar.ToString(); }
+        }
+        /// <summary>
+        /// Every character that separates path parts: the platform's two separators, and the
+        /// current cwdChar when it is neither of them.
+        /// </summary>
+        internal static char[] separatorChars
+        {
+            get { return withPlatformSeparators(cwdChar); }
+        }
         internal static readonly Da.Cs.TaskDebouncer<Da.DatasetManagement.OpenProjectModel> tr2Boost = new Da.Cs.TaskDebouncer<Da.DatasetManagement.OpenProjectModel>();
         internal static readonly Da.Cs.TaskDebouncer<Da.DatasetManagement.OpenProjectModel> txrBoost = new Da.Cs.TaskDebouncer<Da.DatasetManagement.OpenProjectModel>();
         /// <summary>
@@ -69,5 +84,16 @@
         internal static readonly Da.Cs.TaskDebouncerByKey<Unit, Guid> tr2BoostMultikey = new Da.Cs.TaskDebouncerByKey<Unit, Guid>();
         internal static readonly Da.Cs.TaskDebouncerByKey<Unit, Guid> txmrBoost = new Da.Cs.TaskDebouncerByKey<Unit, Guid>();
         internal static int invocations;
+
+        /// <summary>
+        /// Returns the shared platform array when it already contains the given character, and
+        /// otherwise a new array with that character placed last.
+        /// </summary>
+        private static char[] withPlatformSeparators(char current)
+        {
+            if (Array.IndexOf(platformSeparatorChars, current) >= 0)
+                return platformSeparatorChars;
+            return new char[] { platformSeparatorChars[0], platformSeparatorChars[1], current };
+        }
     }
 }
